Loading the staff captions repeats the same lookup eighteen times. Each line writes out the page key and the "Unknown" text again, and spells the property name twice, once as an assignment target and once as a plain string. A slip in any of those strings still compiles and would only show up as a wrong caption on screen. The shared parts should be stated once, and a caption name that matches no property should fail the build. Every caption must still be requested with the same values, in the same order, one after another.

The constructor queues an async callback on the main thread, and that callback fills eighteen caption properties one after another. Every line has the same shape: it awaits App.LableTextAsync with "ViewStaff", a string holding the name of the property being assigned, and "Unknown". Only the property name differs from line to line, yet all three arguments are written out in full each time.

That leaves two kinds of repetition. The page key and the "Unknown" text are the same eighteen times over, so altering either means touching every line and missing none. The property name appears twice within each line, and nothing ties the two spellings together. The names are long and differ by small pieces such as teaching against non_teaching, or _no against _details, which makes a slip easy to write and hard to spot in review.

For the first kind I want one private method, CaptionAsync, which takes the caption name and supplies the other two arguments. For the second I want nameof at each call, so the name handed over is a reference to a property that the compiler must resolve. Each remaining line then says only what is particular to it: which property is filled, and under which name.

Take Lbl_List_third_gender_teaching_st_no. Today its line passes "ViewStaff", "Lbl_List_third_gender_teaching_st_no" and "Unknown". With the new line, nameof yields the constant string "Lbl_List_third_gender_teaching_st_no" at compile time, and CaptionAsync passes it on between the same "ViewStaff" and "Unknown". The lookup receives three identical arguments, so the caption that comes back is whatever it would have been before.

Now suppose someone drops the last letter and writes "Lbl_List_male_teaching_st_n" as the lookup name. As things stand that compiles, asks for a name that probably does not exist, and most likely leaves "Unknown" beside the field. Written as nameof(Lbl_List_male_teaching_st_n), it does not build, because the class has no such member. The protection has a limit: naming a different but real property inside nameof still compiles, so each pair needs reading once, though a mismatch is easier to see with less around it.

I considered going further and driving the assignments from a table of names and setters, or finding the Lbl_ properties by reflection. A table needs a setter delegate per caption and would be no shorter than eighteen plain assignments. Reflection would hide which captions are loaded and make their order depend on member enumeration. Order matters here, since the comment above the callback notes that an exception in one lookup leaves every later caption unset. Starting all the lookups together would alter that behaviour as well, so I keep the sequential awaits exactly as they are.

The helper awaits the call and returns its result rather than handing back the inner task. That way it relies only on what the present lines already rely on, namely that the call can be awaited and gives something assignable to a string. If a lookup throws, the exception comes out of the helper's task and is rethrown at the same await in the callback, so later captions stay unset just as they do now. I add no ConfigureAwait, so the continuation keeps returning to the main thread context on which the callback runs.

The comment over the caption properties says that public get/set properties are also written to table columns, so I have to be careful about what I add to this class. A private static method is not a property and gives the table nothing new to store. No property is renamed, retyped or moved. Callers create the object with new StaffDetails() and then set fields such as male_teaching_st_no on it, and that carries on working unchanged. The method's return type does need System.Threading.Tasks imported.

Using nameof has one consequence worth writing down. A property's name becomes the lookup name by construction, so renaming a caption property also changes the name that is requested, where today the string would stay behind. The comment in the constructor already states that the two are meant to match, so this enforces the existing rule, but whoever renames one needs to know that the stored caption text must follow. I put that in the comment above the properties, and I reword the constructor comment, because the lines there no longer pass the key themselves.

A test would need some way to stand in for App.LableTextAsync, and whether that is practical still has to be checked. If it is, the test should record the calls made for one new object and pin eighteen of them, starting with Lbl_List_TeachingStaff and ending with Lbl_List_medication_required_non_teaching_st_details, each with "ViewStaff" and "Unknown" around the name. It should also return a distinct text per name and check that each lands in the property of that name, which would catch the swapped pair that nameof lets through.

@@ -6,6 +6,7 @@
  * object's Lbl_ properties therefore stay unset until those awaited calls complete in order.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SchoolSafety
@@ -22,29 +23,29 @@
             // as long as their sum. An exception in one leaves every later caption unset.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Every call passes the "ViewStaff" key and the name of the property it fills.
-                // Adding a caption therefore means adding both a Lbl_ property and a matching line
-                // here.
-                Lbl_List_TeachingStaff = await App.LableTextAsync("ViewStaff", "Lbl_List_TeachingStaff", "Unknown");
-                Lbl_List_male_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_male_teaching_st_no", "Unknown");
-                Lbl_List_female_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_female_teaching_st_no", "Unknown");
-                Lbl_List_third_gender_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_third_gender_teaching_st_no", "Unknown");
-                Lbl_List_total_teaching_staff_no = await App.LableTextAsync("ViewStaff", "Lbl_List_total_teaching_staff_no", "Unknown");
-                Lbl_List_specially_abled_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_specially_abled_teaching_st_no", "Unknown");
-                Lbl_List_specially_abled_teaching_st_details = await App.LableTextAsync("ViewStaff", "Lbl_List_specially_abled_teaching_st_details", "Unknown");
-                Lbl_List_medication_required_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_medication_required_teaching_st_no", "Unknown");
-                Lbl_List_medication_required_teaching_st_details = await App.LableTextAsync("ViewStaff", "Lbl_List_medication_required_teaching_st_details", "Unknown");
+                // Every line passes only the name of the property it fills; CaptionAsync supplies
+                // the rest of the lookup. Adding a caption therefore means adding both a Lbl_
+                // property and a matching line here.
+                Lbl_List_TeachingStaff = await CaptionAsync(nameof(Lbl_List_TeachingStaff));
+                Lbl_List_male_teaching_st_no = await CaptionAsync(nameof(Lbl_List_male_teaching_st_no));
+                Lbl_List_female_teaching_st_no = await CaptionAsync(nameof(Lbl_List_female_teaching_st_no));
+                Lbl_List_third_gender_teaching_st_no = await CaptionAsync(nameof(Lbl_List_third_gender_teaching_st_no));
+                Lbl_List_total_teaching_staff_no = await CaptionAsync(nameof(Lbl_List_total_teaching_staff_no));
+                Lbl_List_specially_abled_teaching_st_no = await CaptionAsync(nameof(Lbl_List_specially_abled_teaching_st_no));
+                Lbl_List_specially_abled_teaching_st_details = await CaptionAsync(nameof(Lbl_List_specially_abled_teaching_st_details));
+                Lbl_List_medication_required_teaching_st_no = await CaptionAsync(nameof(Lbl_List_medication_required_teaching_st_no));
+                Lbl_List_medication_required_teaching_st_details = await CaptionAsync(nameof(Lbl_List_medication_required_teaching_st_details));
                 // From here the same pattern fills the non-teaching captions, starting with
                 // Lbl_List_NonTeachingStaff.
-                Lbl_List_NonTeachingStaff = await App.LableTextAsync("ViewStaff", "Lbl_List_NonTeachingStaff", "Unknown");
-                Lbl_List_male_non_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_male_non_teaching_st_no", "Unknown");
-                Lbl_List_female_non_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_female_non_teaching_st_no", "Unknown");
-                Lbl_List_third_gender_non_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_third_gender_non_teaching_st_no", "Unknown");
-                Lbl_List_total_non_teaching_staff_no = await App.LableTextAsync("ViewStaff", "Lbl_List_total_non_teaching_staff_no", "Unknown");
-                Lbl_List_specially_abled_non_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_specially_abled_non_teaching_st_no", "Unknown");
-                Lbl_List_specially_abled_non_teaching_st_details = await App.LableTextAsync("ViewStaff", "Lbl_List_specially_abled_non_teaching_st_details", "Unknown");
-                Lbl_List_medication_required_non_teaching_st_no = await App.LableTextAsync("ViewStaff", "Lbl_List_medication_required_non_teaching_st_no", "Unknown");
-                Lbl_List_medication_required_non_teaching_st_details = await App.LableTextAsync("ViewStaff", "Lbl_List_medication_required_non_teaching_st_details", "Unknown");
+                Lbl_List_NonTeachingStaff = await CaptionAsync(nameof(Lbl_List_NonTeachingStaff));
+                Lbl_List_male_non_teaching_st_no = await CaptionAsync(nameof(Lbl_List_male_non_teaching_st_no));
+                Lbl_List_female_non_teaching_st_no = await CaptionAsync(nameof(Lbl_List_female_non_teaching_st_no));
+                Lbl_List_third_gender_non_teaching_st_no = await CaptionAsync(nameof(Lbl_List_third_gender_non_teaching_st_no));
+                Lbl_List_total_non_teaching_staff_no = await CaptionAsync(nameof(Lbl_List_total_non_teaching_staff_no));
+                Lbl_List_specially_abled_non_teaching_st_no = await CaptionAsync(nameof(Lbl_List_specially_abled_non_teaching_st_no));
+                Lbl_List_specially_abled_non_teaching_st_details = await CaptionAsync(nameof(Lbl_List_specially_abled_non_teaching_st_details));
+                Lbl_List_medication_required_non_teaching_st_no = await CaptionAsync(nameof(Lbl_List_medication_required_non_teaching_st_no));
+                Lbl_List_medication_required_non_teaching_st_details = await CaptionAsync(nameof(Lbl_List_medication_required_non_teaching_st_details));
             });
         }
         //Academic
@@ -97,7 +98,8 @@
         #region Labels
         /// <summary>
         /// One caption per field, set only by the constructor's lookups. As public get/set
-        /// properties, they are also written to and read back from table columns.
+        /// properties, they are also written to and read back from table columns. Each property's
+        /// name is also the name its caption is looked up by, so renaming one changes the lookup.
         /// </summary>
         public string Lbl_List_TeachingStaff { get; set; }
         public string Lbl_List_male_teaching_st_no { get; set; }
@@ -117,6 +119,15 @@
         public string Lbl_List_specially_abled_non_teaching_st_details { get; set; }
         public string Lbl_List_medication_required_non_teaching_st_no { get; set; }
         public string Lbl_List_medication_required_non_teaching_st_details { get; set; }
+
+        /// <summary>
+        /// Looks up one caption by name, with the "ViewStaff" key and "Unknown" text that all the
+        /// captions share. As a private method it adds no table column.
+        /// </summary>
+        private static async Task<string> CaptionAsync(string captionName)
+        {
+            return await App.LableTextAsync("ViewStaff", captionName, "Unknown");
+        }
         #endregion
 
         #region ExtraVariables
